The wallet data layer can only load a wallet by its own id. Code that starts from a user has no way to find that user's wallets. Add a lookup that returns all wallets of a given user, both standalone and on a caller's command, so balances can be read per user.

Today the only read path is GetById, which filters on ID_bigint and maps the first row through PopulateWCR_WalletContentFromDataReader. Each wallet row also carries UserID_bigint and WalletType_nvarchar, so one user can own several wallets. Any code that knows the user but not the wallet id has nowhere to go in this layer. It would have to write its own SQL against WCR_Wallet and duplicate the column mapping, including the sentinel handling for NULLs.

I follow the shape of GetById closely. The new lookup takes the same guard (negative ids throw the same "编号无效!{0}" message, 0 is queried normally) and builds a single BigInt parameter with DbClass.AddSqlParameter. It runs through the same ExecuteReader overloads. The difference is that it loops with while (reader.Read()) and collects every row into a List<WCR_Wallet>. System.Collections.Generic is already imported, so nothing new is needed there. I add an ORDER BY ID_bigint so callers get a stable order, oldest wallet first. I keep the twin-overload convention: the version that takes a SqlCommand clears the command's parameters first, exactly as the GetById overload does, so it can run inside a caller's transaction.

When nothing is found I return an empty list rather than null. GetById returns null because it produces a single object, but for a collection an empty list is the natural "none". It also lets callers iterate without a check. For example, for a user id with no wallets the method returns a list of Count 0. For a user with wallets 7 and 3 it returns two entries, ids 3 then 7. An id of -1 throws before any SQL is built, matching GetById(-1).

Nothing existing changes. GetById, Insert, Update and DeleteByID keep their behaviour, and the new methods are additions only. A test should pin down that a user with several wallets gets all of them in id order. It should also check that an unknown user gets an empty list, not null, that a negative id throws, and that the command overload still works after the command has been used for another query with leftover parameters.

@@ -55,6 +55,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every wallet of the user, ordered by ID_bigint; an empty list when there is none.
+        /// </summary>
+        public List<WCR_Wallet> GetByUserId(long UserID_bigint)
+        {
+            if (UserID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", UserID_bigint.ToString());
+
+            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
+            param[0] = DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint,SqlDbType.BigInt);
+
+            List<WCR_Wallet> wallets = new List<WCR_Wallet>();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_Wallet WHERE UserID_bigint=@UserID_bigint ORDER BY ID_bigint", param))
+            {
+                while (reader.Read())
+                    wallets.Add(PopulateWCR_WalletContentFromDataReader(reader));
+            }
+            return wallets;
+        }
+
         public WCR_Wallet GetById(long ID_bigint,System.Data.SqlClient.SqlCommand sqlCmd)
         {
             if (ID_bigint < 0)
@@ -71,6 +91,23 @@
                     return PopulateWCR_WalletContentFromDataReader(reader);
             }
             return null;
+        }
+
+        public List<WCR_Wallet> GetByUserId(long UserID_bigint,System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (UserID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", UserID_bigint.ToString());
+            sqlCmd.Parameters.Clear();
+            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
+            param[0] = DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint,SqlDbType.BigInt);
+
+            List<WCR_Wallet> wallets = new List<WCR_Wallet>();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_Wallet WHERE UserID_bigint=@UserID_bigint ORDER BY ID_bigint", param,sqlCmd))
+            {
+                while (reader.Read())
+                    wallets.Add(PopulateWCR_WalletContentFromDataReader(reader));
+            }
+            return wallets;
         }
 
         public bool Update(WCR_Wallet myWCR_Wallet)
